The language update screen says "finished" in every case, even when nothing was downloaded. If a language code is rejected, the word list cannot be fetched, or an error stops a language partway through, that language is skipped without a word. The user is then told the update ended normally. The progress label also names only the current language and gives no sense of how far through the selection the run is.

After a run, the user should be able to see how many of the checked languages were actually updated and which ones failed. While it runs, the label should show the position within the selection.

Today radButton1_Click disables the panel, starts timer1 and queues ceviriler with a state value of 0 that nothing reads. ceviriler then walks radGridView1 from the thread-pool thread. For every row whose "link" cell reads "True" it calls dilleriguncelle with the kod and isim cells, inside a try whose catch is empty. When the loop ends it invokes back to the UI thread, stops the timer, re-enables the panel, sets radLabel1 to the "upgradefinished" text and hides the progress bar.

dilleriguncelle is void and has three silent exits. The first is a code containing anything other than letters, digits or '_', which returns before anything happens. The second is an xmloku whose Hata is set, where the whole body is skipped. The third is an exception from the download or from a dbyeveriyaz call, which climbs to the empty catch in ceviriler. In all three cases the user ends up with the same "upgradefinished" label as after a clean run. Nothing in the code keeps track of what happened to each language, so the final message has no basis for saying anything else.

The feature is a per-language outcome. dilleriguncelle becomes a bool method. It returns false for a rejected code, for an xmloku with Hata set, and for a word list that comes back with no rows. It returns true once the list has arrived and its UPDATEs have been issued. I cannot tell from here whether dbyeveriyaz reports a failed statement, so I do not claim that "true" means every row was really changed. It means the download arrived and was applied. ceviriler counts the true results and keeps the isim of every false one, and an exception inside a language counts as a failure for that language. At the end the label keeps the translated "upgradefinished" text but adds "(updated/checked)". If anything failed, a RadMessageBox titled with the form's Text lists the failed language names under a new translation key, "upgradefailedlanguages". That key probably has to be added to the translation data, so it should be checked before release.

To give a denominator and a "2/5" style position, the worker has to know the selection before it starts. So the checked rows are read in radButton1_Click, on the UI thread that owns the grid, into a list of { kod, isim } string pairs. That list goes to QueueUserWorkItem as the state argument, which finally gives the unused 0 a purpose. The comment that says the state is not read has to go.

The same move also stops the worker from reading grid cells off the UI thread. That was fragile anyway, but I am doing it because counting needs a fixed list, not as a separate cleanup. The collection loop keeps the old behaviour exactly. It compares the cell's ToString() to "True", and a row whose cell has no value throws inside a try with an empty catch, so that row is skipped as before.

I considered leaving the grid walk in ceviriler and just counting as it goes. That would give a success count, but no total while the run is in progress, and the timer could not show the position. I also considered marking failed rows in the grid, perhaps by swapping the "image" icon. That column means "available on the server", and overloading it would mislead the user. A short message listing the failed names is clearer, and it touches nothing that duzenle sets up.

Two new int fields carry the progress. toplam_dil is set once on the UI thread before queueing. suanki_sira is the 1-based position the worker writes before each language. Like suankirow, they are shared without locking. timer1_Tick only reads them for display, so a stale value for one tick is harmless. I document them the same way as suankirow.

The tick now builds suanki_dil + " (" + suanki_sira + "/" + toplam_dil + ") " + the "updating" text. ceviriler also sets suanki_dil before each call. Otherwise a language whose code is rejected would never change the name, because dilleriguncelle only assigns it after the character check. The label would then keep showing the previous language. The existing assignment inside dilleriguncelle stays and is simply redundant.

Before each run, radButton1_Click resets suanki_sira, suankirow and suanki_dil. A second run therefore does not start by showing the last language of the previous run.

The progress bar has an ordering hazard that matters more now that runs are expected to continue past a failure. Say language one has 900 words and language two has 40. The timer could still push a stale suankirow into Value1 right after Maximum drops to 40. So dilleriguncelle now zeroes suankirow before it invokes. The invoked delegate sets Value1 to 0 before lowering Maximum, which keeps Value1 within range at every step.

The empty word list needs a decision. With zero rows the old code set Maximum to 0, ran no loop and said nothing. I treat it as a failure, because no translation was written and the user should hear about it. The check comes after Maximum is set, so the bar is left consistent.

On ordering at the end: the label update and timer stop stay in the blocking Invoke, and bitti still becomes true only after it returns. The failure message is queued with BeginInvoke after bitti is true. The worker does not sit blocked behind a modal dialog, and the comment that bitti follows the Invoke stays true. If the selection arrives as null, which the button never produces, the loop is skipped and the label reads "(0/0)".

Example one: TR, the language in use, is checked and locked, and DE is also checked. The server answers TR with 1200 rows and the DE request comes back with Hata set. Today the label reads only the "upgradefinished" text and DE is silently untouched. With the change the label shows that text followed by " (1/2)", and a message lists DE's isim. During the run the label reads the TR name with " (1/2) " and then the DE name with " (2/2) ".

Example two: a row whose kod is "de-DE". Today dilleriguncelle returns at the '-' and nobody knows. Now it returns false, the language is counted as failed and named in the message, and the label shows its name while it is being skipped.

The file header also has to change. It currently says the button queues ceviriler and the timer reads only suankirow and suanki_dil. It needs to say that the selection is collected first, that the outcome is reported, and that the position is shown. The new List usage needs System.Collections.Generic added to the usings.

Tests should check that each silent exit in dilleriguncelle (bad characters, Hata, zero rows) now yields false. They should check that an exception in one language does not stop the next one. The final label should read "(n/m)" with the correct counts, and the message should appear only when at least one language failed. Finally, a second run should start its progress display from zero.

@@ -2,14 +2,18 @@
  * Refreshes the local language tables from a remote update service and lets the user download
  * translations for chosen languages. On load it inserts any missing translation codes into
  * ceviriler, then reads the remote language list, updates each diller row, adds an availability
- * icon and shows the list in the grid with a checkbox column. The button queues ceviriler on the
- * thread pool; for each checked row it writes one UPDATE per translated word. A UI timer reads
- * suankirow and suanki_dil to show progress, and bitti blocks user closing until the worker ends.
+ * icon and shows the list in the grid with a checkbox column. The button collects the checked
+ * rows and queues ceviriler on the thread pool with that list; for each language it writes one
+ * UPDATE per translated word and records whether the download worked. A UI timer reads
+ * suankirow, suanki_dil and the position among the checked languages to show progress; at the
+ * end the label gives how many languages were updated and a message names those that failed.
+ * bitti blocks user closing until the worker ends.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace valdevo
 {
@@ -37,6 +41,15 @@
         /// Holds the last dbyeveriyaz created; each new statement replaces it.
         /// </summary>
         private dbyeveriyaz yaz;
+        /// <summary>
+        /// 1-based position of the language being downloaded among the checked ones; timer1_Tick
+        /// reads it. It is shared without locking.
+        /// </summary>
+        private int suanki_sira;
+        /// <summary>
+        /// Number of languages checked when the download was started, shown by timer1_Tick.
+        /// </summary>
+        private int toplam_dil;
 
         protected override void Dispose(bool disposing)
         {
@@ -163,8 +176,32 @@
             // the start.
             this.radPanel1.Enabled = false;
             this.timer1.Enabled = true;
-            // The state argument 0 is not read by ceviriler.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ceviriler), 0);
+            // The checked rows are read here, on the UI thread that owns the grid, so the worker
+            // gets a fixed list and knows from the start how many languages it has to download.
+            List<string[]> secilenler = new List<string[]>();
+            for (int i = 0; i < radGridView1.Rows.Count; i++)
+            {
+                try
+                {
+                    // A cell with no value throws here, and the empty catch skips that row.
+                    if (radGridView1.Rows[i].Cells["link"].Value.ToString().Equals("True"))
+                    {
+                        secilenler.Add(new string[] { radGridView1.Rows[i].Cells["kod"].Value.ToString(), radGridView1.Rows[i].Cells["isim"].Value.ToString() });
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            // The progress fields start again for each run, so a second run does not show the
+            // last language of the previous one.
+            this.toplam_dil = secilenler.Count;
+            this.suanki_sira = 0;
+            this.suankirow = 0;
+            this.suanki_dil = "";
+            // The state argument is the list of checked languages as { kod, isim } pairs.
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ceviriler), secilenler);
 
         }
 
@@ -172,32 +209,57 @@
         {
             // While bitti is false, upgradelanguage_FormClosing cancels user closes.
             bitti = false;
-            for (int i = 0; i < radGridView1.Rows.Count; i++)
-            {
-                try
-                {
-                    // A cell with no value throws here, and the empty catch skips that row.
-                    if (radGridView1.Rows[i].Cells["link"].Value.ToString().Equals("True"))
-                    {
-                        dilleriguncelle(radGridView1.Rows[i].Cells["kod"].Value.ToString(), radGridView1.Rows[i].Cells["isim"].Value.ToString());
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            List<string[]> secilenler = d as List<string[]>;
+            // Names of the languages whose download did not complete, for the closing message.
+            List<string> basarisizlar = new List<string>();
+            int basarili = 0;
+            if (secilenler != null)
+            {
+                for (int i = 0; i < secilenler.Count; i++)
+                {
+                    suanki_sira = i + 1;
+                    // Set here as well, so a language whose code is rejected is still named.
+                    suanki_dil = secilenler[i][1];
+                    bool sonuc;
+                    try
+                    {
+                        sonuc = dilleriguncelle(secilenler[i][0], secilenler[i][1]);
+                    }
+                    catch
+                    {
+                        // A language that throws part way counts as failed; the words already
+                        // written stay written, and the next language is still tried.
+                        sonuc = false;
+                    }
+                    if (sonuc)
+                        basarili++;
+                    else
+                        basarisizlar.Add(secilenler[i][1]);
+                }
+            }
+            int toplam = secilenler != null ? secilenler.Count : 0;
             // The form's controls and timer change on its own thread.
             this.Invoke((MethodInvoker)delegate
             {
                 this.timer1.Enabled = false;
                 this.radPanel1.Enabled = true;
-                this.radLabel1.Text = globalvariable.ceviri("upgradefinished");
+                // The finished text is followed by how many of the checked languages were updated.
+                this.radLabel1.Text = globalvariable.ceviri("upgradefinished") + " (" + basarili.ToString(CultureInfo.InvariantCulture) + "/" + toplam.ToString(CultureInfo.InvariantCulture) + ")";
                 this.radProgressBar1.Visible = false;
             });
             // Set after Invoke returns, so closing stays blocked until the controls have been
             // reset.
             bitti = true;
+            // The failed languages are listed only when there are any; BeginInvoke keeps the
+            // worker from waiting on the message.
+            if (basarisizlar.Count > 0)
+            {
+                string mesaj = globalvariable.ceviri("upgradefailedlanguages") + Environment.NewLine + string.Join(Environment.NewLine, basarisizlar.ToArray());
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    Telerik.WinControls.RadMessageBox.Show(this, mesaj, this.Text);
+                });
+            }
         }
         private void cevirikodlariniyaz()
         {
@@ -231,14 +293,18 @@
                 }
             }
         }
-        private void dilleriguncelle(String lang, String isim)
+        /// <summary>
+        /// Downloads the words of one language and writes them; returns true when the word list
+        /// arrived and its UPDATEs were issued, false when nothing was written.
+        /// </summary>
+        private bool dilleriguncelle(String lang, String isim)
         {
             // lang goes unescaped into a column name and the URL, so anything other than letters,
-            // digits or '_' ends the method with nothing done: "de" passes, "de-DE" returns.
+            // digits or '_' ends the method with nothing done: "de" passes, "de-DE" returns false.
             foreach (char harf in lang)
             {
                 if (!char.IsLetterOrDigit(harf) && harf != '_')
-                    return;
+                    return false;
             }
             suanki_dil = isim;
             String url = "http://updates.langserver.example/xmlserv/activelangwords.asp?";
@@ -250,9 +316,18 @@
             {
                 if (!xmloku.Hata)
                 {
-                    // Invoke waits until Maximum is set, so the timer's Value1 stays in range from
-                    // the first row.
-                    this.Invoke((MethodInvoker)delegate { radProgressBar1.Maximum = xmloku.Ds.Tables[0].Rows.Count; });
+                    // suankirow and Value1 go back to 0 before Maximum is lowered, so a longer
+                    // previous language cannot leave Value1 above the new Maximum. Invoke waits
+                    // until Maximum is set, so the timer's Value1 stays in range from the first row.
+                    suankirow = 0;
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        radProgressBar1.Value1 = 0;
+                        radProgressBar1.Maximum = xmloku.Ds.Tables[0].Rows.Count;
+                    });
+                    // An empty word list writes nothing, so the language counts as failed.
+                    if (xmloku.Ds.Tables[0].Rows.Count == 0)
+                        return false;
                     for (int i = 0; i < xmloku.Ds.Tables[0].Rows.Count; i++)
                     {
                         // Resets to 0 for each language, because i starts again for each call.
@@ -266,14 +341,18 @@
                         this.BeginInvoke((MethodInvoker)delegate { radTextBox1.Text = sql; });
                         new dbyeveriyaz(sql, false);
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            // The word list could not be read, so nothing was written for this language.
+            return false;
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Runs on the UI thread and polls the fields the worker writes; it does not depend on
-            // when rows are written.
-            this.radLabel1.Text = suanki_dil + " " + globalvariable.ceviri("updating");
+            // when rows are written. The label names the language and its place among the
+            // checked ones, e.g. "2/5".
+            this.radLabel1.Text = suanki_dil + " (" + this.suanki_sira.ToString(CultureInfo.InvariantCulture) + "/" + this.toplam_dil.ToString(CultureInfo.InvariantCulture) + ") " + globalvariable.ceviri("updating");
             this.radProgressBar1.Value1 = this.suankirow;
         }
         Boolean bitti = true;
